Jumping feels unreliable and falling behaves oddly. A jump only counts if the button goes down on the exact frame the controller reports ground. A press just before landing is lost, and so is one just after walking off a ledge. Every jump reaches the same height however briefly the button is held. Jumping into a ceiling pins the player there until gravity has used up the whole jump speed. Falls keep speeding up with no limit, and the speed a player lands with carries into the next fall.

Jumps should be forgiving and controllable, ceilings should end the rise, and fall speed should be capped. Designers need to be able to tune each of these.

Today the jump starts from a single check at the top of Update. It needs `_controller.isGrounded`, `!_playerPull` and `Input.GetButtonDown("Jump" + PlayerNR)` all in the same frame. GetButtonDown is true for one frame only, so a press made while still airborne is thrown away even if the player lands a moment later. Stepping off a ledge has the same problem: isGrounded turns false on the first airborne frame and the jump is refused. CharacterController's isGrounded also tends to drop out for a single frame on uneven ground, which makes the strict check fail now and then even when the player is plainly standing. For a two-player game built around movement, lost inputs are the most noticeable fault in how it feels.

The vertical velocity has problems of its own. Gravity is only applied when the controller is not grounded, and nothing resets `_moveDirection.y` on landing. Whatever downward speed the player landed with stays in y while standing. Walking off a ledge then starts the fall at that old speed instead of from rest. Gravity also has no limit, so a long fall keeps accelerating. Going up, the result of `_controller.Move` is ignored. If the head hits a ceiling, y stays positive and the player presses against it until gravity drains the jump speed. With the example scene's JumpSpeed of 15, gravity of 9.81 × 4 = 39.24 removes about 0.78 per frame at 0.02 seconds a frame. That leaves the player stuck to the ceiling for about 19 frames, roughly 0.38 s. With the default JumpSpeed of 100 it is about 2.5 s. Finally, every jump rises to the same height because nothing looks at how long the button is held.

I want one coherent rework of vertical movement. It covers a short grace period after leaving the ground (coyote time), a short memory of early presses (jump buffering), a cut of upward speed when the button is let go during the rise, an immediate stop on ceiling contact, a cap on fall speed, and a reset of landing speed. The four tunables become public fields next to JumpSpeed, in the same plain-field style as Speed and GrapplingSpeed: CoyoteTime, JumpBufferTime, JumpCutMultiplier and MaxFallSpeed. Scenes that build the player in code, like the one that sets JumpSpeed to 15, keep working because every new field has a default.

For the timers I keep two private floats. `_timeSinceGrounded` is zeroed on every grounded frame and grows by deltaTime otherwise. `_jumpBufferTimer` is set to JumpBufferTime on a press and counts down every other frame. A jump is allowed while the buffer is zero or more and the time since grounded is at most CoyoteTime. I deliberately use `>= 0` and `<=` and start the buffer at -1. With JumpBufferTime and CoyoteTime both set to zero, a press is then accepted only on its own frame and only when grounded, which matches today's rule exactly. That gives designers a clean way to switch the feature off, and a test can pin it down.

One press must give only one jump. Otherwise coyote time would let a buffered press fire a second jump in the air. Jump therefore consumes both timers itself: the buffer goes back to -1 and `_timeSinceGrounded` goes to positive infinity, which stays infinity when deltaTime is added. Because this happens inside Jump, the hanging branch of Update also consumes the press when it calls Jump. A hang release therefore cannot be followed by a buffered second jump on the next frame. I considered a separate flag for "coyote used", but the infinity reset avoids that and the next grounded frame clears it naturally.

The gate itself moves into a small CanJump helper. It keeps the existing `_playerPull` restriction and its comment about grabbed and pulling Fat players. It also adds `!_hanging`. Today a grounded, hanging player pressing Jump reaches Jump twice in one frame: once from the top check and once from the hanging branch. That plays the sound and sets the trigger twice. Leaving hanging jumps entirely to the hanging branch removes that doubling without changing what the player sees otherwise. Grappling is not added to the gate, because a grounded grappling player can jump today and I do not want to change that.

For the variable height I first thought of reacting to GetButtonUp. That misses one case: a buffered jump whose button was released before landing would never see a release afterwards and would always go to full height. Instead, a flag `_jumpCutAvailable` is set in Jump. Then, on each frame of the walking and gravity path while y is still positive, the button is checked with Input.GetButton. If it is no longer held, y is multiplied by JumpCutMultiplier once and the flag clears. The flag also clears as soon as y stops being positive. On the jump frame itself the button is held, so nothing is cut. A buffered tap that was already released is cut straight away and gives a short hop, which is the right reading of a tap. JumpCutMultiplier of 1 keeps every jump at full height.

Grapples need care. While `_grappling` is true, the line velocity replaces `_moveDirection` outright and the gravity path is skipped, so the cut check never runs. When a grapple ends through StopGrappling(false), y still holds the line velocity. A stale flag could then scale the exit speed down if the player happened to have jumped before firing. I clear `_jumpCutAvailable` in HookHit and PlayerHookGrab, which are where a grapple or pull begins, so a grapple can never be shortened by jump logic.

Gravity and its follow-ups go into ApplyVerticalForces, called exactly where the old gravity block sat. The `_playerPull` zeroing just before it is unchanged, so a pulled player still gets y set to zero and then gravity applied when airborne, as now. When airborne, gravity is applied as before and y is clamped with Mathf.Max to -MaxFallSpeed. When grounded and y is negative, y is set to a small fixed downward speed, a private constant of 1. That keeps the controller pressed onto the ground so isGrounded stays true, while falls off ledges now start near rest. A grounded y of zero or more is left alone. That matters on the jump frame, where isGrounded still reflects the previous Move and y was just set to JumpSpeed. The existing comment about four times 9.81 stays true, and I extend it to mention the cap.

For ceilings I keep the CollisionFlags that `_controller.Move` returns. If they include Above while not grappling and y is positive, y becomes zero and the cut flag clears, so the fall starts at once. Grapples are excluded because their speed is reset every frame anyway, and they already stop through their own one-unit raycast. I leave the raycast inside Jump as it is. It is not part of this problem, and changing what it tests could block jumps in places that allow them today.

Some examples with JumpSpeed 15 and the default timings. Pressing Jump 0.05 s before touching down is discarded today. Now the buffer holds 0.1 − 0.05 = 0.05 on the landing frame, which is at least zero, so the jump fires. Pressing 0.06 s after walking off a ledge is refused today. Now `_timeSinceGrounded` is 0.06, which is at most 0.1, so the player jumps and coyote time ends. Releasing the button one frame into a jump leaves about 14.2 of upward speed today. Now it becomes about 7.1. A player who landed at -15 and then walks off a ledge starts falling at -15 today and at -1 now. A head bump costs about 0.38 s of ceiling contact today and none now.

The file header describes what Update handles, so I extend it to name the forgiving jump, the variable height, the ceiling stop and the fall cap. No public name changes. Jump stays private and keeps its signature, and the fields that Hook reads and the callbacks it calls are untouched.

Tests should pin down the defaults of the four new fields. They should check that CoyoteTime and JumpBufferTime of zero, with JumpCutMultiplier of 1, accept a jump only on a grounded press frame. They should check that a buffered press inside the window jumps on landing and that one outside it does not, and that a coyote jump cannot be followed by a second mid-air jump. Finally, they should check that y never drops below -MaxFallSpeed and that a ceiling contact leaves y at zero.

@@ -1,7 +1,9 @@
 /*
  * Drives one of two characters from input axes whose names end in PlayerNR, moving it with a
  * CharacterController on a fixed z plane. Update handles walking, gravity, jumping, flying along a
- * hooked line and hanging at its end. LateUpdate aims the shoulder at the mouse or right stick and
+ * hooked line and hanging at its end. Jumps forgive early presses and late presses after leaving a
+ * ledge, rise less when the button is let go early and stop at ceilings, and falls are capped at
+ * MaxFallSpeed. LateUpdate aims the shoulder at the mouse or right stick and
  * fires the equipped Hook, and FixedUpdate pins z. The Hook calls back HookHit, StopGrappling and
  * PlayerHookGrab and also sets _playerPull, so grapple state is split between the two classes.
  * Dropping the gun spawns a pickup, and touching a pickup equips a hook again.
@@ -15,6 +17,25 @@
 
     public float Speed = 10.0f;
     public float JumpSpeed = 100.0f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted. Zero only allows
+    /// jumping on grounded frames.
+    /// </summary>
+    public float CoyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered until a jump becomes possible. Zero only accepts presses
+    /// on the frame they happen.
+    /// </summary>
+    public float JumpBufferTime = 0.1f;
+    /// <summary>
+    /// Upward speed is multiplied by this once when the jump button is no longer held during the
+    /// rise, so short taps give short hops. One keeps every jump at full height.
+    /// </summary>
+    public float JumpCutMultiplier = 0.5f;
+    /// <summary>
+    /// Gravity stops accelerating the player past this downward speed.
+    /// </summary>
+    public float MaxFallSpeed = 40.0f;
     public float GrapplingSpeed = 10.0f;
 
     public Vector3 HookOffset = new Vector3(0, 3, 0);
@@ -60,6 +81,26 @@
     /// Starting at the cooldown value lets the first shot fire without waiting.
     /// </summary>
     float _timeSinceFire = Constants.fireTime;
+
+    /// <summary>
+    /// Time since the controller last reported ground. Jump sets it to infinity so coyote time
+    /// cannot give a second jump in the air.
+    /// </summary>
+    float _timeSinceGrounded = float.PositiveInfinity;
+    /// <summary>
+    /// Counts down from JumpBufferTime after a press; a jump is pending while it is zero or more.
+    /// </summary>
+    float _jumpBufferTimer = -1.0f;
+    /// <summary>
+    /// True from a jump until the rise ends, the cut is applied, a ceiling is hit or a grapple
+    /// takes over.
+    /// </summary>
+    bool _jumpCutAvailable;
+    /// <summary>
+    /// Downward speed kept while grounded, so landing speed is not carried into the next fall and
+    /// the controller stays pressed onto the ground.
+    /// </summary>
+    const float GroundStickSpeed = 1.0f;
 
     bool _firstRotationSinceGrab = true;
     Vector3 _firstRotation = new Vector3();
@@ -116,6 +157,8 @@
     public void HookHit()
     {
         _grappling = true;
+        // The line velocity replaces the jump, so letting go of Jump must not shorten the flight.
+        _jumpCutAvailable = false;
     }
 
     public void HookFail()
@@ -131,6 +174,7 @@
         _otherHook = hook;
         _grappling = true;
         _playerPull = true;
+        _jumpCutAvailable = false;
         _hanging = false;
     }
 
@@ -160,8 +204,77 @@
             _moveDirection.y = 0;
             _moveDirection.y = JumpSpeed;
 
+            // One press gives one jump: the buffered press is used up and coyote time ends until
+            // the controller touches ground again.
+            _jumpBufferTimer = -1.0f;
+            _timeSinceGrounded = float.PositiveInfinity;
+            _jumpCutAvailable = true;
+
             jumpSound.Play();
             _animator.SetTrigger("JumpT");
+        }
+    }
+
+    void UpdateJumpTimers()
+    {
+        // CharacterController.isGrounded can drop out for a frame on uneven ground; coyote time
+        // covers those gaps as well as walking off ledges.
+        if (_controller.isGrounded)
+        {
+            _timeSinceGrounded = 0.0f;
+        }
+        else
+        {
+            _timeSinceGrounded += Time.deltaTime;
+        }
+
+        if (Input.GetButtonDown("Jump" + PlayerNR))
+        {
+            _jumpBufferTimer = JumpBufferTime;
+        }
+        else
+        {
+            _jumpBufferTimer -= Time.deltaTime;
+        }
+    }
+
+    bool CanJump()
+    {
+        // Neither a grabbed player nor a pulling Fat player can jump, and a hanging player jumps
+        // through the hanging branch of Update instead.
+        return _jumpBufferTimer >= 0.0f
+            && _timeSinceGrounded <= CoyoteTime
+            && !_playerPull
+            && !_hanging;
+    }
+
+    void ApplyVerticalForces()
+    {
+        if (!_controller.isGrounded)
+        {
+            // Gravity here is four times 9.81, so at 0.02 seconds a frame the vertical speed
+            // drops by about 0.78 each frame, until it reaches -MaxFallSpeed.
+            _moveDirection.y -= 9.81f * 4 * Time.deltaTime;
+            _moveDirection.y = Mathf.Max(_moveDirection.y, -MaxFallSpeed);
+        }
+        else if (_moveDirection.y < 0)
+        {
+            _moveDirection.y = -GroundStickSpeed;
+        }
+
+        if (_jumpCutAvailable)
+        {
+            if (_moveDirection.y <= 0)
+            {
+                _jumpCutAvailable = false;
+            }
+            else if (!Input.GetButton("Jump" + PlayerNR))
+            {
+                // Checking the held state rather than the release frame also shortens a buffered
+                // jump whose button was already let go before landing.
+                _moveDirection.y *= JumpCutMultiplier;
+                _jumpCutAvailable = false;
+            }
         }
     }
 
@@ -254,8 +367,9 @@
     void Update()
     {
         _animator.SetBool("OnGround", _controller.isGrounded);
-        // Neither a grabbed player nor a pulling Fat player can jump.
-        if (_controller.isGrounded && ! _playerPull && Input.GetButtonDown("Jump" + PlayerNR))
+        UpdateJumpTimers();
+        // A press shortly before landing, or shortly after leaving the ground, still jumps.
+        if (CanJump())
         {
             Jump();
         }
@@ -273,12 +387,7 @@
                 _moveDirection.y = 0;
             }
             
-            if (!_controller.isGrounded)
-            {
-                // Gravity here is four times 9.81, so at 0.02 seconds a frame the vertical speed
-                // drops by about 0.78 each frame.
-                _moveDirection.y -= 9.81f * 4 * Time.deltaTime;
-            }
+            ApplyVerticalForces();
         }
 
         if (_grappling)
@@ -304,7 +413,16 @@
         }
         // Clearing z velocity keeps movement on the play plane.
         _moveDirection.z = 0;
-        _controller.Move(_moveDirection * Time.deltaTime);
+        CollisionFlags collisions = _controller.Move(_moveDirection * Time.deltaTime);
+
+        // Hitting a ceiling ends the rise at once instead of pressing against it until gravity
+        // has used up the jump speed. A grapple sets its speed every frame and ends on its own
+        // raycast, so it is left alone.
+        if (!_grappling && (collisions & CollisionFlags.Above) != 0 && _moveDirection.y > 0)
+        {
+            _moveDirection.y = 0;
+            _jumpCutAvailable = false;
+        }
 
         // The 0.1 threshold leaves facing unchanged when horizontal speed is near zero.
         if (_moveDirection.x > 0.1f)
